When a removal only partly succeeds, "Marcar só os seguros" ticks the already removed safe items again, so they can be sent for removal a second time. It should tick only safe items still waiting, and be unavailable after a removal once none remain.

After a removal, ApplyRemoval leaves removed rows disabled and unchecked, while failed rows stay enabled for another try. MarkSafeOnly ignores that state: it sets Checked on every row purely from item.Safety. Clicking the button after a partial failure therefore ticks rows that are already gone, and because they are disabled the user probably cannot untick them by hand. UpdateRemoveButton counts any checked row, so those rows alone can enable Remove, and the next removal probably takes them along with the real ones.

The disabled state already records which rows are finished, so I rely on it instead of keeping a separate set of removed items. Dropping finished rows from _resRows would also work, but they carry the "Removido" status the user should still see, and the page's row views probably read that list. A small predicate, IsPendingSafe, combines the two conditions, enabled and Safe. MarkSafeOnly and the availability of _resSafe after a removal both use it, so the button is offered exactly when it has something to tick.

Take three rows: Safe and removed, Safe and failed, Review and failed. Today the button sets them to true, true, false; with the new condition they become false, true, false. Now take one Safe row removed and one Review row failed. Today _resSafe stays enabled because some row is enabled, and clicking it ticks only the removed row. With the new condition _resSafe is disabled, and the failed Review row can still be ticked by itself. The one thing given up is using the button to untick leftover Review rows in that situation, which is acceptable for a button that promises to mark safe items.

Before any removal nothing changes as long as the rows start enabled, which they should as ordinary controls: every Safe row is ticked and every Review row unticked. A test should feed a report with one success and one failure among Safe items, click the button and check that only the failed row is ticked. A second one should leave only a failed Review row and check that the button is disabled.

@@ -827,13 +827,19 @@
     private void UpdateRemoveButton() => _resRemove.Enabled = _resRows.Any(r => r.Row.Checked) && !_busy;
 
     /// <summary>
-    /// Checks exactly the Safe rows and unchecks every Review row.
+    /// A Safe row still waiting for removal. Rows already removed are disabled, so they never count.
+    /// </summary>
+    private static bool IsPendingSafe(UtilCheckRow row, Leftover item) => row.Enabled && item.Safety == LeftoverSafety.Safe;
+
+    /// <summary>
+    /// Checks exactly the Safe rows still waiting for removal and unchecks all the others, so an
+    /// item that is already gone is not picked again.
     /// </summary>
     private void MarkSafeOnly()
     {
         foreach (var (row, item) in _resRows)
         {
-            row.Checked = item.Safety == LeftoverSafety.Safe;
+            row.Checked = IsPendingSafe(row, item);
         }
     }
 
@@ -869,7 +875,7 @@
     /// <summary>
     /// Marks each reported item "Removido" or shows its error message, and unchecks it. Removed
     /// rows are disabled, while failed rows stay enabled for another try. Mark-safe stays usable
-    /// only while some row is still enabled.
+    /// only while some Safe row is still enabled, since otherwise it would have nothing to check.
     /// </summary>
     private void ApplyRemoval(RemovalReport rep)
     {
@@ -884,7 +890,7 @@
         _resNote.ForeColor = rep.Failed == 0 ? Theme.StatusOk : Theme.StatusWarning;
         _resNote.Text = rep.Removed + (rep.Removed == 1 ? " item removido" : " itens removidos") + (rep.FreedBytes > 0 ? " (" + FormatSize(rep.FreedBytes) + " liberados)" : "") + (rep.Failed > 0 ? ". " + rep.Failed + " não deu: veja o motivo ao lado." : ".") + " O backup do registro e o relatório estão na pasta do backup.";
         _resBackup.Visible = true;
-        _resSafe.Enabled = _resRows.Any(x => x.Row.Enabled);
+        _resSafe.Enabled = _resRows.Any(x => IsPendingSafe(x.Row, x.Item));
         UpdateRemoveButton();
     }
 
